When a player dies and MainPlayerHp is unassigned, death breaks off with a bare reference exception and the body never counts as dead, so later hits start it again. If no controller matches, nothing is reported. Death should happen once, finish without MainPlayerHp, and log an error saying what is missing.

Dead looks for a controller to tell about the death. When player_weapon_controller is empty, the next condition calls MainPlayerHp.GetComponent straight away, so an unassigned MainPlayerHp throws there, before player_weapon_controller_net is even considered. Because isDead = true stands after the whole chain, that exception also leaves the body marked alive. The callers that reach Dead probably check isDead first, so the next hit on the critical points, which call TakeDamage and TakeExplosionDamage, likely starts the death over and throws again. The opposite fault is silent: if MainPlayerHp is assigned but carries neither viking component and there is no net controller, the chain falls through, the dead sound plays and no KillPlayer is ever called.

I want to set isDead as the first thing in Dead and let both MainPlayerHp conditions fail quietly when the reference is empty, so the chain carries on to the net controller. A closing else then logs an error naming the object and what was looked for. Returning early on an empty MainPlayerHp would be shorter, but it would skip a valid player_weapon_controller_net as well as the sound and the helmet. Wrapping the chain in a try block would hide genuine faults inside KillPlayer. Those should still surface; with the flag set early they simply no longer leave the body half dead, although the sound and helmet steps are still skipped in that case.

Take a body with no player_weapon_controller, MainPlayerHp empty and player_weapon_controller_net assigned. Today it throws and isDead stays false; afterwards the net controller's KillPlayer runs, the sound plays and isDead is true. With the net controller empty too, today gives the same exception, while the new lines log that MainPlayerHp is not assigned and still go on to the sound and KillHelmet.

The order of the controllers does not change, so the online scene, which sets both MainPlayerHp and player_weapon_controller_net, should resolve as it does now. A test should pin down the net controller being reached without MainPlayerHp, exactly one error when nothing matches, each of its two wordings, and a second hit not repeating the death. It remains to be checked that no KillPlayer relies on re-entering this object while it still counts as alive, which seems unlikely as the flag is private.

@@ -121,6 +121,9 @@
 
     private void Dead()
     {
+        // Set first, so that a failure further down cannot make the next hit run the death again.
+        isDead = true;
+
         for (int i = 0; i < rgd_bodies.Length; i++)
         {
             if (rgd_bodies[i])
@@ -137,11 +140,11 @@
             player_weapon_controller.KillPlayer();
             SingleGameController_1.instance.PlayerDead();
         }
-        else if (MainPlayerHp.GetComponent<AimingVikingsPlayerOne>())
+        else if (MainPlayerHp && MainPlayerHp.GetComponent<AimingVikingsPlayerOne>())
         {
             MainPlayerHp.GetComponent<AimingVikingsPlayerOne>().KillPlayer();
         }
-        else if (MainPlayerHp.GetComponent<AimingVikingsPlayerTwo>())
+        else if (MainPlayerHp && MainPlayerHp.GetComponent<AimingVikingsPlayerTwo>())
         {
             MainPlayerHp.GetComponent<AimingVikingsPlayerTwo>().KillPlayer();
         }
@@ -149,8 +152,15 @@
         {
             player_weapon_controller_net.KillPlayer();
         }
+        else
+        {
+            string main_player_problem = MainPlayerHp
+                ? "MainPlayerHp '" + MainPlayerHp.name + "' has no AimingVikingsPlayerOne or AimingVikingsPlayerTwo"
+                : "MainPlayerHp is not assigned";
+            Debug.LogError("PlayerHPD on '" + name + "' died but found no controller to kill: no PlayerWeaponController, "
+                + main_player_problem + ", and player_weapon_controller_net is not assigned.", this);
+        }
 
-        isDead = true;
         SoundEffects.instance.PlayDeadSounds();
         KillHelmet();
     }
